The dialog host applies whatever size it is asked for. Fixed pixel sizes such as 1100 by 550, or a ratio of the configured default dialog size, can easily be larger than the usable area of a small or low-resolution screen. The dialog then opens partly off screen, and its buttons, including the one that confirms, may be unreachable. Any dialog shown through this window should be shrunk to fit the screen's working area, and should keep its requested size when it already fits. A caller that really needs the exact size should be able to turn the fitting off.

Every way of showing a dialog here goes through one of three ShowCustomDialog overloads. All three do the same thing. They write this.Width and this.Height, call ShowDialog and return _dialogResult. The integer overload takes the values as given. The float overload multiplies the default SizeManager.Instance.Dialog size by the two ratios and truncates to int. The parameterless overload copies the default size. None of them looks at how much room the screen actually has, so the requested size goes straight onto the window.

That leads to real trouble with how the dialogs are used. One caller asks for 1100 by 550 outright. Another asks for 0.8 by 0.7 of the default. A third computes 0.9 of the default itself and passes integers. Suppose the configured default, or one of those fixed numbers, is larger than the working area. This is likely on a laptop with display scaling, where a 1366-pixel-wide panel may give far fewer device-independent pixels. The window is then created larger than the screen, and the bottom of the content, where yes and close buttons usually sit, can end up below the taskbar. Because the window is modal, the user cannot get back to the main window either, and the only way out is the title-bar close, if it is even on screen.

I want one place that turns a requested size into the size actually applied, with all three overloads going through it. The duplication in the overloads is what makes this awkward today. A size rule added to only one of them would leave the other two open. So I add a private helper that takes the requested width and height as doubles, optionally clamps them, and then sets this.Width and this.Height. Each overload computes its request exactly as before and hands it to the helper.

I clamp against SystemParameters.WorkArea. It lives in System.Windows, which the file already imports, and it gives the primary screen's desktop area minus the taskbar, in device-independent units. Those are the same units as Window.Width and Window.Height, so no DPI conversion is needed. Math.Min comes from System, which is also already imported. No new using is required.

An obvious alternative is to set MaxWidth and MaxHeight from the work area instead of touching Width and Height. WPF would then cap the size itself. But that would also stop the user from dragging the window wider later, for example onto a second, larger monitor. It would also quietly change resizing behaviour that is probably defined in the XAML. Clamping only the initial size keeps the fix tied to the moment of showing, which is where the problem comes from. I also considered scaling both sides down by the same factor to keep the aspect ratio. But a dialog that is too tall but not too wide gains nothing from losing width, so each side is clamped on its own.

Another choice is whether to clamp in each overload or to change SizeManager so the default is never too big. Changing SizeManager would not help the integer overload, where the caller passes its own numbers. It would also touch a shared setting that other code may read, so the dialog host is the right layer.

The fitting is an option, exposed as a public boolean property with a private backing field that defaults to true. Because it defaults to true, every current caller gets the new behaviour without any change. A caller that needs the exact requested size can switch it off before calling ShowCustomDialog. I keep the property as an explicit field-backed property rather than relying on an auto-property initializer. That matches how _dialogResult is declared and avoids depending on a newer language feature.

Here is a concrete case. Take a working area of 1366 by 728 and a request of 1100 by 800 through the integer overload. Today the window gets Width 1100 and Height 800, so 72 units of it are off screen. With the helper and fitting on, width stays 1100 because Math.Min(1100, 1366) is 1100, and height becomes 728. With a request of 1100 by 550 on the same screen, both sides fit, so the result is exactly what the caller gets today.

The float overload keeps its truncation: the helper receives the already truncated int values. Its documented example, a base width of 1000 with a ratio of 0.55 giving 550, still holds whenever 550 fits. So I keep that example and add a sentence saying that the result may be shrunk afterwards. If the work area is fractional because of DPI scaling, for instance 1365.33, a clamped side can become fractional. That is fine for WPF and is the tightest fit. Truncation applies only to the ratio result, not to the clamp.

The positioning edge case needs care. The helper only changes the size, not Left or Top. If the XAML centres the window on the screen or on its owner, which is probably the case for a dialog host but still has to be checked, a clamped window will be centred and fully visible. If the window were positioned manually, a window that now fits could still start offset. I leave position alone for now rather than override a startup location I cannot confirm.

Multi-monitor setups are also a limit. WorkArea describes only the primary screen, so a dialog opened on a larger secondary monitor may be shrunk more than necessary. I accept that as a conservative outcome: too small is usable, too large is not. Requests of zero or negative size are not affected by Math.Min beyond what they already do, so that behaviour is unchanged.

The file header says each overload sets the size, and that statement becomes incomplete, so I update it to say the size is shrunk to fit the working area unless fitting is turned off. Nothing else changes. _dialogResult handling, the close confirmation in Window_Closing, key forwarding and the return values of the overloads stay as they are. The method names and signatures callers use stay identical, so every existing call still compiles and still gets its bool back.

A test should pin down three things. A request smaller than the work area must come out unchanged for all three overloads, including the truncated ratio case. A request larger on one side must be clamped on that side only. With fitting switched off, an oversized request must be applied verbatim. Such a test needs to read SystemParameters.WorkArea at runtime and build requests relative to it, not hard-code screen sizes. It also has to inspect Width and Height without blocking, which probably means driving the helper through a window that is closed right after it loads.

@@ -2,7 +2,8 @@
  * Hosts any UserControl as a modal dialog and reports whether it ended through the content's yes
  * action. Once the content has loaded, an IDialogContent data context gets close and yes callbacks
  * that set the result and close the window, and an ICaptureWindowEvent data context receives the
- * window's key presses. Each ShowCustomDialog overload sets the size, blocks in ShowDialog and
+ * window's key presses. Each ShowCustomDialog overload sets the size, shrinking any side that does
+ * not fit the screen's working area unless FitToWorkArea is turned off, blocks in ShowDialog and
  * returns the result. Closing any other way may first ask for confirmation.
  */
 using SQLServer2MongoDb.Interfaces;
@@ -27,6 +28,22 @@
         private bool _dialogResult = false;
 
         public UserControl DialogContent { get; set; }
+
+        /// <summary>
+        /// True by default, so a requested size larger than the primary screen's working area is
+        /// shrunk to fit when the dialog is shown.
+        /// </summary>
+        private bool _fitToWorkArea = true;
+
+        /// <summary>
+        /// Set to false before calling ShowCustomDialog to apply the requested size exactly, even
+        /// when it is larger than the screen.
+        /// </summary>
+        public bool FitToWorkArea
+        {
+            get { return _fitToWorkArea; }
+            set { _fitToWorkArea = value; }
+        }
 
         public DialogWindow(UserControl dialogContent, string dialogTitle)
         {
@@ -69,30 +86,45 @@
 
         public bool ShowCustomDialog(int width, int height)
         {
-            this.Width = width;
-            this.Height = height;
+            ApplyDialogSize(width, height);
             this.ShowDialog();
             return _dialogResult;
         }
 
         /// <summary>
         /// Scales the default dialog size and truncates it: a base width of 1000 with a ratio of
-        /// 0.55 gives 550.
+        /// 0.55 gives 550. The truncated size may then be shrunk to fit the working area.
         /// </summary>
         public bool ShowCustomDialog(float ratioWidth, float ratioHeight)
         {
-            this.Width = (int)(SizeManager.Instance.Dialog.Width * ratioWidth);
-            this.Height = (int)(SizeManager.Instance.Dialog.Height * ratioHeight);
+            ApplyDialogSize((int)(SizeManager.Instance.Dialog.Width * ratioWidth),
+                (int)(SizeManager.Instance.Dialog.Height * ratioHeight));
             this.ShowDialog();
             return _dialogResult;
         }
 
         public bool ShowCustomDialog()
         {
-            this.Width = SizeManager.Instance.Dialog.Width;
-            this.Height = SizeManager.Instance.Dialog.Height;
+            ApplyDialogSize(SizeManager.Instance.Dialog.Width, SizeManager.Instance.Dialog.Height);
             this.ShowDialog();
             return _dialogResult;
+        }
+
+        /// <summary>
+        /// Applies the requested size. When FitToWorkArea is set, each side larger than the
+        /// primary screen's working area is shrunk to it; a side that fits is kept as is.
+        /// </summary>
+        private void ApplyDialogSize(double width, double height)
+        {
+            if (_fitToWorkArea)
+            {
+                var workArea = SystemParameters.WorkArea;
+                width = Math.Min(width, workArea.Width);
+                height = Math.Min(height, workArea.Height);
+            }
+
+            this.Width = width;
+            this.Height = height;
         }
 
         /// <summary>
